The monitor views choose an address size and a display format, but nothing shared turns a raw value into the text they describe. Each view has to work out its own widths, masking and padding, so 8-, 16- and 32-bit values can come out inconsistent. Provide one common formatting for these settings.

This file holds the monitor plug-in contracts and the enums the monitor views share. `eAdressSize` names the widths `c8Bit`, `c16Bit` and `c32Bit`, and `eDisplayFormat` names `Binary`, `Decimal` and `Hex`. Those are the two settings that decide how a monitored value looks. Yet nothing next to them says what they mean for a value: how many bits a size covers, or how wide a hex or binary string should be. Each consumer has to rebuild that on its own, and that is where widths and leading zeros drift apart.

The fix belongs beside the enums. I'll add a small static class in this namespace with two members. `BitCount` maps a size to 8, 16 or 32. `FormatValue` takes a `uint`, a size and a format. It masks the value to the size, then renders binary zero-padded to the bit count, hex zero-padded to one digit per nibble, and decimal plainly. I'm not turning the enums into classes or changing their members, because they are probably stored with the monitor files and switched on elsewhere. Adding a helper leaves every existing use untouched. `System` is already imported, so `Convert.ToString` needs no new using. Passing a `uint` picks the `long` overload with base 2, which is exact for non-negative values.

Edge cases matter most at the narrow sizes. A value wider than its size is masked, not shown in full, so an 8-bit cell never grows past 2 hex digits or 8 binary digits. For `c32Bit` no mask is applied, because shifting a 32-bit one by 32 would wrap. Any size other than `c8Bit` or `c16Bit` counts as 32 bits. I'll also put a short summary on `eDisplayFormat`, in the file's own style, that points to the helper.

A test should pin down these cases. `FormatValue(0x1A3, c8Bit, Hex)` gives "A3". `FormatValue(5, c16Bit, Binary)` gives "0000000000000101". `FormatValue(300, c8Bit, Decimal)` gives "44". `FormatValue(0xFFFFFFFF, c32Bit, Hex)` gives "FFFFFFFF". Today there is no common result for any of these; each view decides for itself.

@@ -86,6 +86,9 @@
         c32Bit
     }
 
+    /// <summary>
+    /// How a monitor value is shown; see MonitorValueFormat.FormatValue.
+    /// </summary>
     public enum eDisplayFormat
     {
         Binary,
@@ -106,4 +109,27 @@
     public interface IOsMonitorFamilyBase<T>
     {
     }
+
+    /// <summary>
+    /// Renders monitor values by address size and display format.
+    /// </summary>
+    public static class MonitorValueFormat
+    {
+        public static int BitCount(eAdressSize Size)
+        {
+            return Size == eAdressSize.c8Bit ? 8 : Size == eAdressSize.c16Bit ? 16 : 32;
+        }
+
+        public static string FormatValue(uint Value, eAdressSize Size, eDisplayFormat Display)
+        {
+            int bits = BitCount(Size);
+            if (bits < 32) Value &= (1u << bits) - 1;
+            switch (Display)
+            {
+                case eDisplayFormat.Binary: return Convert.ToString(Value, 2).PadLeft(bits, '0');
+                case eDisplayFormat.Hex: return Value.ToString("X" + (bits / 4));
+                default: return Value.ToString();
+            }
+        }
+    }
 }
